Cancelling a conversion while its last or only database is being read is recorded as a failed open, and the job ends as if it had completed. Cancellation should end the run as cancelled. Failures after a database has opened should say that reading failed and how many messages were already written.

Each database has its own try, and its catch takes every exception unless stopping is set. That includes the OperationCanceledException raised when the token fires partway through a database. The catch adds one to errors, logs "NSF open failed" and lets the loop go on. The token check at the top of the foreach body hides this when another database follows, because it throws again straight away. After the last database there is no further pass, so the cancellation is lost and the run carries on as if it had finished.

The same catch has a second weakness. Its own comment says it covers exceptions raised while enumerating, yet the text always claims the open failed. Take a database at C:\mail\a.nsf that fails with "boom" after 40 written messages. Today the log reads "NSF open failed C:\mail\a.nsf: boom", which sends the user to check the path or access and hides the partial output. With the new wording it reads "NSF read failed C:\mail\a.nsf after 40 written message(s): boom". A database that never opens keeps its present text exactly.

I put a separate catch for cancellation ahead of the general one and let it rethrow. It applies only when this run's token is really cancelled, so an OperationCanceledException from some unrelated timeout still costs one error and the next database still runs. Checking the token once after the loop would be shorter, but it would still count and log a false failure first. To tell the two failure phases apart I use dbObj, which the finally already relies on, so no extra state is needed. The finally still releases the database when the cancellation passes through.

The comment above the loop names the stop policy as the only exception to carrying on, so it has to mention cancellation too. Callers will notice that a job cancelled during its last database now throws where it used to return a result; the task runner probably turns that into a cancelled task, which is worth checking. Tests should pin down cancellation in a single-database job, a failure before opening, and a failure after some messages are written, with errors rising by one in the last two cases.

@@ -133,7 +133,8 @@
             var nsfIndex = 0;
             var stopping = false;
             // Each database has its own try, so an open or enumeration failure costs one error and
-            // the next database still runs, unless the stop policy has set stopping.
+            // the next database still runs, unless the stop policy has set stopping. Cancellation
+            // is not a database failure and always ends the run.
             foreach (var nsfPath in nsfFiles)
             {
                 ct.ThrowIfCancellationRequested();
@@ -261,12 +262,23 @@
                             $"NSF '{Path.GetFileName(nsfPath)}' scanned {stats.Scanned}, mapped {stats.Mapped}, written {perDbWritten}");
                     }
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Without this, cancelling during the last database would count as one failed
+                    // database and the run would finish normally.
+                    throw;
+                }
                 catch (Exception dbEx) when (!stopping)
                 {
                     // Counts open failures and exceptions raised while enumerating, such as no
-                    // usable listing mode, as one error for this database.
+                    // usable listing mode, as one error for this database. dbObj is still null
+                    // when the database never opened, which decides the wording.
                     errors++;
-                    progress.Log("Error", "NSF open failed " + nsfPath + ": " + dbEx.Message);
+                    if (dbObj == null)
+                        progress.Log("Error", "NSF open failed " + nsfPath + ": " + dbEx.Message);
+                    else
+                        progress.Log("Error",
+                            $"NSF read failed {nsfPath} after {perDbWritten} written message(s): {dbEx.Message}");
                 }
                 finally
                 {
